Floors and endless results reached while the player is signed out of Facebook never reach their online progress. They are noted locally, the post is silently skipped, and a floor is only posted on its first completion, so friends never see it. When the player signs in later during the same run of the game, their best floor, endless wave and weekly endless result from before should be posted once their online progress has loaded. Never post a result below the loaded one, or a weekly result from a week that has ended. Logging out should discard anything still waiting.

Three calls record what the local player achieves: `SaveProgress`, `SaveEndlessProgress` and `SaveWeeklyEndlessProgress`. Each writes into `localUser` and then calls `Post`, which sends only when there is a saver and `FacebookProxy.Instance.IsLoggedIn` is true. In every other case `Post` does nothing and tells nobody, so the caller cannot distinguish a sent result from a dropped one.

For floors the loss lasts. `SaveProgress` returns at once unless `isNewCompletion` is true, so a floor gets a single chance to be posted. If the player is signed out at that moment, replaying the floor after signing in does not help. The weekly result has a similar trap: the guard in `SaveWeeklyEndlessProgress` returns when the new result does not beat the one in `localUser`, so repeating the same result does not post it either.

It might seem enough to call `Post` again after sign-in, since `localUser` already carries the values. I don't trust that. Once the player signs in, their progress is loaded and then passed to `OnProgressLoaded`, and the loader probably writes the server's values into that same item. By the time it is safe to post, the signed-out values may be gone. Posting before the load is worse, because it could send a fresh player's low numbers over a better online record. So the signed-out bests need a place of their own, and the right moment to use them is after a successful load.

I therefore want a small private holder, `SignedOutBests`, with a floor, an endless wave and a weekly result. Each part has its own flag saying whether it is set. A flag is needed because the floor numbers are zero-based: district 0, tower 0, floor 0 is a genuine first completion and must not look like an empty slot.

`Post` is the one place that knows whether a result went out, so it should report that. I make it return false only when there is a saver but nobody is signed in, and the three save methods hold the result in that case. With no saver it returns true, since there is nothing to wait for. That also keeps the present order of checks, in which `FacebookProxy.Instance` is not touched when the saver is null. While signed in, the same calls send at the same moment as they do now.

Take `SaveProgress(0, 1, 2, 3, true)` while signed out. The weighting in the present condition gives 1 * 10000 + 2 * 100 + 3 = 10203, which beats a new player's best, so `localUser` is set and `Post` drops the rest. Suppose the player then signs in and the loaded record is district 1, tower 0, floor 4, which is 10004. Today nothing more happens and the online record stays at 10004. With the holder, 10203 is compared with 10004, `localUser` is raised again and `progressSaver` is called. If the loaded record were district 2, tower 0, floor 0, that is 20000, and the held floor would be let go without a post.

The comparison after loading deserves care at equality. If the loader overwrites `localUser`, a held best is either above the loaded one and worth sending, or not. But if it leaves some values in place, for instance for a player with no record yet, `localUser` still contains the held values and a strict comparison would find nothing to send. I post on equal as well. The cost is at most one repeated post of numbers the server already has, which is much better than silently keeping the original gap.

Floor and plain endless go out through the same saver, so I raise both in `localUser` first and call `progressSaver` once. The weekly result has its own saver and is sent separately. The floor weighting is now needed for the holder too, so it moves into one helper, `FloorOrder`, and the raising of the local floor into `RaiseLocalFloor`. That helper also rewrites an equal floor, which makes no difference to `SaveProgress`.

Weekly results bring in time. A result reached on Sunday night must not be entered in Monday's contest just because the player signed in after the reset. `periodsStartDate` and `WeeklyResetPeriod` already define the weeks, so I count whole periods since the start for both the moment the result was reached and the present server time, and send only if they agree. With the defaults, a result at 2014-01-12 23:00 is 167 hours in, period 0; a load at 2014-01-13 01:00 is 169 hours in, period 1, so the result is discarded.

The clock used for that matters. `serverClockOffset` is set from the loaded timestamp, and before the first load it is zero, so `serverNow` while signed out may be merely the device's clock. I store the device's UTC time with the held result and add the offset only after loading. Both sides of the week check then use the server's clock, and `weeklyEndlessSubmitTimestamp` gets the corrected moment the result was reached rather than the moment of sign-in. The sum must be done only when a weekly result is held, because adding a negative offset to an unset `DateTime` throws.

A failed load already returns before the gifts are refreshed. I put the new step after `RefreshGifts`, so the gifts are handled as now, and a failure leaves the held bests for the next successful load. If the sign-in has lapsed by the time a load reports, the new step returns before emptying the holder. What still has to be checked is that the loader reports success for a player with no online record; if it reports failure, their bests wait until some later load succeeds.

`Logout` replaces `localUser` and clears the friends, so it should empty the holder as well. Otherwise one player's unsent results could be credited to whoever signs in next on the same device. Results reached after the logout start a fresh holder and go to the next account that signs in, which is the purpose of this work.

Two limits I accept. The holder lives in memory, so quitting the game before signing in still loses what it has; writing it to disk would introduce a saved format, which is a larger decision. And the weekly guard still compares with `localUser`, so if the week turns over while the player remains signed out, a weaker result in the new week is refused just as it is today.

Tests should cover a floor saved while signed out and posted after sign-in, a loaded record that is further on and stays untouched, and an equal record that still leads to a post. On the weekly side, one result should fall inside the current period and one before the reset. A failed load followed by a good one should post exactly once, and a `Logout` between saving and signing in should post nothing. A save made while signed in should still send immediately, with no second post when progress is next loaded.

@@ -38,6 +38,53 @@
 	bool friendsLoaded;
 	bool loading;
 	TimeSpan serverClockOffset;
+	SignedOutBests signedOutBests = new SignedOutBests();
+
+	/// <summary>
+	/// Bests reached while nobody is signed in, waiting to be posted. Kept apart from localUser, as loading the
+	/// player's progress may overwrite what is there.
+	/// </summary>
+	class SignedOutBests
+	{
+		public bool hasFloor;
+		public int district;
+		public int tower;
+		public int floor;
+
+		public bool hasEndless;
+		public int endless;
+
+		public bool hasWeekly;
+		public int weeklyEndless;
+		public int weeklyEnemiesKilled;
+		public int weeklyPerksUsed;
+		/// <summary>UTC by the device's clock, as the server's may be known only after the sign-in.</summary>
+		public DateTime weeklyReachedAt;
+
+		public void HoldFloor(int newDistrict, int newTower, int newFloor)
+		{
+			if (hasFloor && FloorOrder(newDistrict, newTower, newFloor) <= FloorOrder(district, tower, floor)) return;
+			hasFloor = true;
+			district = newDistrict;
+			tower = newTower;
+			floor = newFloor;
+		}
+
+		public void HoldEndless(int wave)
+		{
+			endless = hasEndless ? Math.Max(endless, wave) : wave;
+			hasEndless = true;
+		}
+
+		public void HoldWeekly(int wave, int enemiesKilled, int perksUsed)
+		{
+			hasWeekly = true;
+			weeklyEndless = wave;
+			weeklyEnemiesKilled = enemiesKilled;
+			weeklyPerksUsed = perksUsed;
+			weeklyReachedAt = DateTime.UtcNow;
+		}
+	}
 
 	public static bool UseFriendProgressList()
 	{
@@ -58,6 +105,12 @@
 	{
 		double hours = (serverNow - DailyGiftEntitlementStartDate).TotalHours;
 		return TimeSpan.FromHours(WeeklyResetPeriod - hours % WeeklyResetPeriod);
+	}
+
+	/// <summary>Number of whole weekly periods between the first one's start and the given server time.</summary>
+	int WeeklyPeriodAt(DateTime serverTime)
+	{
+		return (int)Math.Floor((serverTime - DailyGiftEntitlementStartDate).TotalHours / WeeklyResetPeriod);
 	}
 
 	public bool IsRequestingLocalPlayerProgress { get; private set; }
@@ -146,40 +199,89 @@
 		if (!success) return;
 		if (item.serverTimestamp != default(DateTime)) serverClockOffset = item.serverTimestamp.ToUniversalTime() - DateTime.UtcNow;
 		RefreshGifts(item);
-	}
-
-	/// <summary>Records a floor reached (zero-based) and, for a first completion while signed in, posts it.</summary>
+		PostSignedOutBests();
+	}
+
+	static int FloorOrder(int district, int tower, int floor)
+	{
+		return district * 10000 + tower * 100 + floor;
+	}
+
+	/// <summary>Raises the local player's best floor to the given one; false if the best is already beyond it.</summary>
+	bool RaiseLocalFloor(int district, int tower, int floor)
+	{
+		if (FloorOrder(district, tower, floor) < FloorOrder(localUser.maxDistrict, localUser.maxTower, localUser.maxFloor)) return false;
+		localUser.maxDistrict = district;
+		localUser.maxTower = tower;
+		localUser.maxFloor = floor;
+		return true;
+	}
+
+	/// <summary>
+	/// Records a floor reached (zero-based) on its first completion and posts it: at once while signed in,
+	/// otherwise when the player's progress has been loaded after signing in.
+	/// </summary>
 	public void SaveProgress(int city, int district, int tower, int floor, bool isNewCompletion)
 	{
 		if (!isNewCompletion) return;
-		if (district * 10000 + tower * 100 + floor > localUser.maxDistrict * 10000 + localUser.maxTower * 100 + localUser.maxFloor)
-		{
-			localUser.maxDistrict = district;
-			localUser.maxTower = tower;
-			localUser.maxFloor = floor;
-		}
-		Post(progressSaver);
+		RaiseLocalFloor(district, tower, floor);
+		if (!Post(progressSaver)) signedOutBests.HoldFloor(district, tower, floor);
 	}
 
 	public void SaveEndlessProgress(int wave)
 	{
 		localUser.maxEndless = Math.Max(localUser.maxEndless, wave);
-		Post(progressSaver);
+		if (!Post(progressSaver)) signedOutBests.HoldEndless(wave);
 	}
 
 	public void SaveWeeklyEndlessProgress(int wave, int enemiesKilled, int perksUsed)
 	{
 		if (wave < localUser.weeklyEndless || (wave == localUser.weeklyEndless && enemiesKilled <= localUser.weeklyEndlessEnemiesKilled)) return;
+		SetLocalWeekly(wave, enemiesKilled, perksUsed, serverNow);
+		if (!Post(weeklyProgressSaver)) signedOutBests.HoldWeekly(wave, enemiesKilled, perksUsed);
+	}
+
+	void SetLocalWeekly(int wave, int enemiesKilled, int perksUsed, DateTime reachedAt)
+	{
 		localUser.weeklyEndless = wave;
 		localUser.weeklyEndlessEnemiesKilled = enemiesKilled;
 		localUser.weeklyEndlessPerksUsed = perksUsed;
-		localUser.weeklyEndlessSubmitTimestamp = serverNow;
+		localUser.weeklyEndlessSubmitTimestamp = reachedAt;
+	}
+
+	/// <summary>
+	/// Posts the bests held from before the sign-in, except those the loaded progress is already beyond. Equal
+	/// ones are posted too, as a load may have left the player's own values in place.
+	/// </summary>
+	void PostSignedOutBests()
+	{
+		if (!FacebookProxy.Instance.IsLoggedIn) return;
+		SignedOutBests held = signedOutBests;
+		signedOutBests = new SignedOutBests();
+
+		bool raised = held.hasFloor && RaiseLocalFloor(held.district, held.tower, held.floor);
+		if (held.hasEndless && held.endless >= localUser.maxEndless)
+		{
+			localUser.maxEndless = held.endless;
+			raised = true;
+		}
+		if (raised) Post(progressSaver);
+
+		if (!held.hasWeekly) return;
+		DateTime reachedAt = held.weeklyReachedAt + serverClockOffset;
+		if (WeeklyPeriodAt(reachedAt) != WeeklyPeriodAt(serverNow)) return;
+		if (held.weeklyEndless < localUser.weeklyEndless || (held.weeklyEndless == localUser.weeklyEndless && held.weeklyEnemiesKilled < localUser.weeklyEndlessEnemiesKilled)) return;
+		SetLocalWeekly(held.weeklyEndless, held.weeklyEnemiesKilled, held.weeklyPerksUsed, reachedAt);
 		Post(weeklyProgressSaver);
 	}
 
-	void Post(ProgressSaverInterface saver)
-	{
-		if (saver != null && FacebookProxy.Instance.IsLoggedIn) saver.SaveProgress(authenticator, LocalPlayer);
+	/// <summary>Posts the local player's progress; false if that has to wait until somebody is signed in.</summary>
+	bool Post(ProgressSaverInterface saver)
+	{
+		if (saver == null) return true;
+		if (!FacebookProxy.Instance.IsLoggedIn) return false;
+		saver.SaveProgress(authenticator, LocalPlayer);
+		return true;
 	}
 
 	/// <summary>Forgets the signed-out player's friends, progress and credentials.</summary>
@@ -190,6 +292,7 @@
 		friendsLoaded = false;
 		localUser = new FriendProgressItem(null, SocialUserIdentifier.SocialNetworkPrefix, null);
 		localPlayer = null;
+		signedOutBests = new SignedOutBests();
 		IsRequestingLocalPlayerProgress = false;
 		if (authenticator != null) authenticator.ClearCredentials();
 	}
